The Save button in the options dialog does not tell the truth about unsaved edits. It turns on only when a numeric box is typed in, or when the drop-down on the about tab changes, and that drop-down holds no setting. Changing the separator, any drop-down that carries a setting, or either stored check box leaves Save off.

Save should be on exactly when a stored setting in the dialog differs from what was last loaded or saved, and go off again when the user puts the old value back. Choices that are not stored should leave it alone. Validation, closing and the stored values stay as they are.

The Save button, commandButton3, is meant to show that the dialog holds something not yet written. Today that signal comes from five small handlers, each of which does nothing but set commandButton3.Enabled to true. Four belong to the numeric boxes hostTextBox, identityBox2, identityBox3 and clientPortTextBox, and the fifth belongs to aboutCombo. Loading and saving both finish by turning the button off.

The first fault is coverage. The end of the load handler fills cacheEnabledCheckBox, cacheSizeCombo and cacheRetentionCombo from stored settings, yet none of the five handlers listens to them. A user who opens the dialog, picks another entry in cacheSizeCombo and looks for Save finds it greyed out, although there is a real edit to store. The separator box and the remaining setting drop-downs are in the same position.

The second fault is the opposite one. aboutCombo does enable the button, but as I read the form nothing from that choice is kept as a setting. Selecting an entry there offers a save that has nothing to save. The signal is therefore missing where it is needed and present where it means nothing.

The third fault is that the signal only goes one way. Once a box is touched, the button stays on until a save, even if the user restores what was there. With hostTextBox showing 0.25, typing 0.3 and then 0.25 again leaves Save on, because the handler never looks at the value. It knows only that an event fired.

The smallest cure would be to hook more events to handlers of the same kind. That fixes coverage but keeps the one-way behaviour, and it spreads ten more hookups over the long construction method. I prefer to compare: remember what every setting control held when the dialog last agreed with the file, and on each change ask whether any of them now differs. Then the event is only a prompt to look again, and the answer comes from the values.

I considered comparing against the static settings fields instead of a remembered copy. The trouble is formatting. A double shown as text does not always parse back to the identical double on every runtime, so an untouched box could look edited. A copy taken from the controls themselves avoids that, since both sides of the comparison come from the same place and go through the same conversion.

To keep watching and comparing from drifting apart, I use one list of controls, settingControls, for both. It holds fourteen entries: five text boxes, seven drop-downs and two check boxes. WatchSettings attaches the one handler to each entry according to its kind, and CurrentValues reads each entry in the same order. A setting added later needs one more entry in that list to be both watched and compared. aboutCombo is deliberately left out, and its own hookup goes away.

The numeric boxes deserve some care. Comparing raw text would treat 0.250 as an edit of 0.25, though both store the same number. ValueOf therefore turns accepted text into a double first. With a stored 0.25, typing 0.250 leaves Save off, while 0.3 turns it on. Under the present handlers both turn it on.

Text that IsDistance refuses has no number to compare, so it stays a string. If the box held 0.25 and the user types 2,5, a string is compared with a double, they are unequal, and Save comes on, as it does today for any typing. That matters because Save being available says there is an edit, not that the edit is acceptable. The Validating handlers remain attached and still refuse the text.

The separator must not go through the same conversion. A separator of 1 and one of 1.0 are different strings, yet as numbers they would compare equal and the edit would be missed. So clientNameTextBox is compared as plain text, and it is the one box that ValueOf singles out.

Timing matters in three places. The constructor takes the first copy before it attaches any handler, so the comparison always has something to compare with. While the load handler fills the controls, their events fire and the button may flicker on against that initial copy. The handler then ends with MarkStored, which takes a fresh copy and turns the button off, as a freshly loaded dialog shows now. I attach the handlers in the constructor rather than on load so that showing the same form again cannot attach them twice.

Saving ends with MarkStored too, after WriteSettings and ReadSettings have returned. If either throws, the old copy survives and the button stays on, which is right because the edit may not be stored. After a successful save the new values become the baseline, so returning to the value from before the save counts as an edit again. For example, a drop-down moved from entry 0 to entry 1 and saved turns Save on when it goes back to entry 0.

For anyone opening the dialog, nothing changes in how it is used. The drawing exporter creates the form with its parameterless constructor, and that constructor stays. The visible differences are confined to when the button is on: more often for the controls it used to ignore, less often for restored values, equal numbers and aboutCombo. The comments that described the old hookups also have to change, since they would otherwise explain handlers that no longer exist.

A test should show the form against a known settings file and go through the fourteen controls one at a time: change it, expect Save on; restore it, expect Save off. Beyond that it should pin down that 0.250 against 0.25 leaves the button off, that refused text turns it on, that a separator going from 1 to 1.0 turns it on, that aboutCombo never does, and that a save makes the new values the baseline. Such a test has to reach the controls by name, since the fields are probably private.

@@ -136,17 +136,14 @@
             this.hostGroup.TabStop = false;
             componentResourceManager.ApplyResources((object)this.hostTextBox, "textBox4");
             this.hostTextBox.Name = "textBox4";
-            // Each numeric box gets two handlers. TextChanged enables commandButton3, and
-            // Validating refuses any text that IsDistance rejects.
-            this.hostTextBox.TextChanged += new EventHandler(this.hostTextBox_TextChanged);
+            // Validating refuses any text that IsDistance rejects. Edits are noticed through
+            // WatchSettings, which the constructor calls for every control that carries a setting.
             this.hostTextBox.Validating += new CancelEventHandler(this.hostTextBox_Validating);
             componentResourceManager.ApplyResources((object)this.identityBox2, "textBox3");
             this.identityBox2.Name = "textBox3";
-            this.identityBox2.TextChanged += new EventHandler(this.identityBox2_TextChanged);
             this.identityBox2.Validating += new CancelEventHandler(this.identityBox2_Validating);
             componentResourceManager.ApplyResources((object)this.identityBox3, "textBox2");
             this.identityBox3.Name = "textBox2";
-            this.identityBox3.TextChanged += new EventHandler(this.identityBox3_TextChanged);
             this.identityBox3.Validating += new CancelEventHandler(this.identityBox3_Validating);
             componentResourceManager.ApplyResources((object)this.hostLabel, "label11");
             this.hostLabel.Name = "label11";
@@ -173,7 +170,6 @@
             this.clientPortTextBox.Name = "textBox6";
             // Validated like the hostGroup boxes, so WidthFactor must also be a point-written
             // number not below zero.
-            this.clientPortTextBox.TextChanged += new EventHandler(this.clientPortTextBox_TextChanged);
             this.clientPortTextBox.Validating += new CancelEventHandler(this.clientPortTextBox_Validating);
             componentResourceManager.ApplyResources((object)this.clientPasswordTextBox, "textBox5");
             this.clientPasswordTextBox.Name = "textBox5";
@@ -386,9 +382,8 @@
             });
             componentResourceManager.ApplyResources((object)this.aboutCombo, "cbIDID");
             this.aboutCombo.Name = "cbIDID";
-            // A change of selection here only enables commandButton3, like an edit in a numeric
-            // box.
-            this.aboutCombo.SelectedIndexChanged += new EventHandler(this.aboutCombo_SelectedIndexChanged);
+            // No setting is stored from this choice, so it is not one of settingControls and a
+            // change of selection leaves commandButton3 alone.
             componentResourceManager.ApplyResources((object)this.aboutLabel2, "label18");
             this.aboutLabel2.Name = "label18";
             componentResourceManager.ApplyResources((object)this.aboutLabel3, "label17");
@@ -446,9 +441,9 @@
             this.MinimizeBox = false;
             this.Name = "HighlightFrm";
             this.FormClosing += new FormClosingEventHandler(this.OptionsForm_FormClosing);
-            // Load runs when the form is first shown, which is after the TextChanged handlers
-            // above are attached. That is why the text assignments in OptionsForm_Load enable
-            // commandButton3 and the method has to disable it again.
+            // Load runs when the form is first shown, which is after the constructor has called
+            // WatchSettings. That is why the assignments in OptionsForm_Load can enable
+            // commandButton3 and the method has to end with MarkStored.
             this.Load += new EventHandler(this.OptionsForm_Load);
             this.KeyDown += new KeyEventHandler(this.OptionsForm_KeyDown);
             // ResumeLayout(false) ends suspension without laying out at once. PerformLayout then
@@ -476,11 +471,44 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Every control that carries a stored setting. The same list decides which controls are
+        /// watched for edits and which are compared with storedValues.
+        /// </summary>
+        private readonly Control[] settingControls;
+
+        /// <summary>
+        /// What each of settingControls held, in the same order, when the dialog was last loaded
+        /// or saved.
+        /// </summary>
+        private object[] storedValues;
+
         public OptionsForm()
         {
-            // All controls and handlers exist once this call returns. Values are not filled in
-            // until the Load event.
+            // All controls exist once this call returns. Values are not filled in until the Load
+            // event.
             this.InitializeComponent3();
+            this.settingControls = new Control[]
+            {
+                this.hostTextBox,
+                this.identityBox2,
+                this.identityBox3,
+                this.clientNameTextBox,
+                this.clientPortTextBox,
+                this.modeCombo,
+                this.formatCombo,
+                this.levelCombo,
+                this.enableLoggingCheck,
+                this.cacheModeComboBox,
+                this.cacheSizeComboBox,
+                this.cacheEnabledCheckBox,
+                this.cacheSizeCombo,
+                this.cacheRetentionCombo
+            };
+            // The first copy is taken before any handler is attached, so that a handler always
+            // has something to compare with.
+            this.storedValues = this.CurrentValues();
+            this.WatchSettings();
         }
 
         /// <summary>
@@ -515,9 +543,9 @@
             this.cacheEnabledCheckBox.Checked = ExportOptions.DrawBorders;
             this.cacheSizeCombo.SelectedIndex = (int)ExportOptions.Mode;
             this.cacheRetentionCombo.SelectedIndex = (int)ExportOptions.Append;
-            // The Text assignments above raised TextChanged, which enabled this button. Turning it
-            // off makes a freshly loaded dialog show no unsaved edits.
-            this.commandButton3.Enabled = false;
+            // The assignments above raised change events, which may have enabled the Save button.
+            // Taking the loaded values as stored makes a fresh dialog show no unsaved edits.
+            this.MarkStored();
         }
 
         /// <summary>
@@ -534,14 +562,88 @@
         }
 
         /// <summary>
-        /// Any edit of a numeric box marks unsaved changes by enabling the Save button.
-        /// SaveSettings and Load turn it off again.
-        /// </summary>
-        private void hostTextBox_TextChanged(object sender, EventArgs e) { this.commandButton3.Enabled = true; }
-        private void identityBox2_TextChanged(object sender, EventArgs e) { this.commandButton3.Enabled = true; }
-        private void identityBox3_TextChanged(object sender, EventArgs e) { this.commandButton3.Enabled = true; }
-        private void clientPortTextBox_TextChanged(object sender, EventArgs e) { this.commandButton3.Enabled = true; }
-        private void aboutCombo_SelectedIndexChanged(object sender, EventArgs e) { this.commandButton3.Enabled = true; }
+        /// Attaches setting_Changed to each of settingControls, through the event that fits its
+        /// kind.
+        /// </summary>
+        private void WatchSettings()
+        {
+            EventHandler changed = new EventHandler(this.setting_Changed);
+            foreach (Control control in this.settingControls)
+            {
+                ComboBox combo = control as ComboBox;
+                CheckBox check = control as CheckBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndexChanged += changed;
+                }
+                else if (check != null)
+                {
+                    check.CheckedChanged += changed;
+                }
+                else
+                {
+                    control.TextChanged += changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each change looks at the values again, so putting a stored value back turns the Save
+        /// button off.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e) { this.commandButton3.Enabled = this.HasUnsavedEdits(); }
+
+        private bool HasUnsavedEdits()
+        {
+            object[] current = this.CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], this.storedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes what the dialog holds now as the stored state and turns the Save button off.
+        /// </summary>
+        private void MarkStored()
+        {
+            this.storedValues = this.CurrentValues();
+            this.commandButton3.Enabled = false;
+        }
+
+        private object[] CurrentValues()
+        {
+            return Array.ConvertAll<Control, object>(this.settingControls, this.ValueOf);
+        }
+
+        /// <summary>
+        /// The value of one control in the form used for comparison.
+        /// </summary>
+        private object ValueOf(Control control)
+        {
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                return combo.SelectedIndex;
+            }
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                return check.Checked;
+            }
+            // The separator is plain text: "1" and "1.0" are different separators. Refused text in
+            // a numeric box also stays text, so it never equals a stored number.
+            if (control == this.clientNameTextBox || !IsDistance(control.Text))
+            {
+                return control.Text;
+            }
+            // Accepted numbers compare by value, so "0.250" is no edit of "0.25".
+            return Convert.ToDouble(control.Text, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Setting Cancel keeps focus in the box while its text is refused. During
@@ -665,9 +767,9 @@
             // the file now stores, the same state a later Load would see.
             global::MagicTable.SettingsLoader.WriteSettings();
             global::MagicTable.SettingsLoader.ReadSettings();
-            // All edits are now stored, so the Save button is turned off until the next
-            // TextChanged or selection change.
-            this.commandButton3.Enabled = false;
+            // All edits are now stored, so the Save button is turned off until a setting differs
+            // from the values just saved.
+            this.MarkStored();
         }
     }
 }
